On a union gacha page, the only way to look at another union is to open the change popup and pick from it, which is slow when a player wants to compare neighbouring unions. Let the page step straight to the next or previous union, wrapping around at both ends. Offer this only when there is more than one union, and keep pages without the new controls working unchanged.

Today the page offers one route to another union: `OnUnionChangePopup` plays the click sound and, if `m_UnionItems` is set, opens a popup with the current `m_UnionIndex`, the item list and `OnUnionChanged` as the callback. With three unions, going from the first to the second and on to the third means opening that popup twice and choosing twice. The union layout shows the frame of the item at index 0 and activates `m_UnionChangeBtnObj`, so nothing on the page itself moves between neighbours.

The cheapest honest way is to reuse `OnUnionChanged`. It is already what the popup calls with the chosen index, so a step that passes it a computed index should give exactly the state a popup choice gives. Refreshing the name, frame and buttons separately in the new handlers would create a second version of that switch that could drift. I add two public click handlers, `UnionNextOnClick` and `UnionPrevOnClick`, because buttons are probably wired to public methods in the prefab, and both go through one private `StepUnion`. The popup stays, since it is still the better way to jump far in a long list.

The index arithmetic needs care at the lower end. C# keeps the sign of the dividend in a remainder, so a plain `(0 - 1) % 3` gives -1, which is not a usable index. Adding the count first fixes that: with three unions, previous from 0 gives `(0 - 1 + 3) % 3`, which is 2, and next from 2 gives `(2 + 1 + 3) % 3`, which is 0. Next from 0 gives 1, the same index the player would otherwise have to pick in the popup. Because the popup receives `m_UnionIndex`, it should open on the union reached by stepping, as long as `OnUnionChanged` records the index it is given.

With a single union a step would only rebuild the same page, so the layout shows the stepping controls only when the count is above one, and `StepUnion` checks the same condition in case a handler is called anyway. The controls sit under one new serialized object, `m_UnionStepBtnRoot`. Existing prefabs have nothing assigned there, and the tests build a bare page through `Engine.Build<GachaPageItem>()`, so the layout has to accept a null reference and carry on. The prefab still needs the two arrows added under that root, left inactive by default so that other gacha types do not show them, and hooked to the handlers. Until then players see no difference.

A test should pin down the wrap in both directions on a three-union page, and that stepping leads to the same index as a popup choice. It should also check that the controls stay hidden with one union, that a step there changes nothing, and that a page with no root assigned still sets up its union layout. The click sound plays before the check, in the same order `OnUnionChangePopup` uses, so the handlers feel like the existing button.

@@ -52,6 +52,13 @@
 
 	[SerializeField]
 	private GameObject m_UnionChangeBtnObj;
+
+
+	/// <summary>
+	/// Parent of the previous and next union buttons; may be left unassigned in the prefab.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_UnionStepBtnRoot;
 
 
 	[SerializeField]
@@ -286,6 +293,11 @@
 			m_UnionFlameImg.gameObject.SetActive(true);
 			SetUnionFrame(gachaInfo.UnionItems[0].ItemId);
 			m_UnionChangeBtnObj.SetActive(true);
+			// Stepping is pointless with a single union, so its buttons are shown only for two or more.
+			if (m_UnionStepBtnRoot != null)
+			{
+				m_UnionStepBtnRoot.SetActive(gachaInfo.UnionItems.Count > 1);
+			}
 		}
 	}
 
@@ -308,6 +320,29 @@
 		if (m_UnionItems != null)
 		{
 			PopupManager.ShowPopupGachaUnionChange(TextLocalizer.GetText(TextKeys.FLLLEEOCJHF), m_UnionIndex, m_UnionItems, OnUnionChanged);
+		}
+	}
+
+	public void UnionNextOnClick()
+	{
+		StepUnion(1);
+	}
+
+	public void UnionPrevOnClick()
+	{
+		StepUnion(-1);
+	}
+
+	/// <summary>
+	/// Moves one union forward (1) or back (-1) without the popup, wrapping around at both ends.
+	/// </summary>
+	private void StepUnion(int step)
+	{
+		SoundManager.PlaySE(2u);
+		if (m_UnionItems != null && m_UnionItems.Count > 1)
+		{
+			// The count is added first because % keeps the sign: going back from 0 must not give -1.
+			OnUnionChanged((m_UnionIndex + step + m_UnionItems.Count) % m_UnionItems.Count);
 		}
 	}
 
